When the tokenizer hands back a token, the caller gets only text. A quoted string holding (x) looks the same as a list, and a quoted "NIL" looks the same as the bare atom NIL that means no value. Let callers find out, before reading, whether the next token is a list or a bare NIL, without consuming input. Existing reads must return what they do today.

The header describes P as choosing a form from the first non-space character: literal, quoted string, list or atom. That choice is then lost, because a quoted string comes back unescaped while a list keeps its brackets. The only question a caller can ask ahead of a read is D, which compares position with limit and says whether anything remains. In ImapEngine.cs the calling code loops on token.StartsWith("(") and passes tokenizer.i() through NilToEmpty, so it decides from the returned text alone, after the distinguishing quotes are gone.

Take the input "(x)" with its quotes, and then the input (x) without them. Today both reads yield (x), so a StartsWith test calls both of them lists. In the same way a quoted "NIL" and a bare NIL both arrive as NIL, although the first is real text and the second stands for an absent value. A file or mailbox that really is named NIL probably ends up treated as empty.

I want two questions that sit beside D and are answered from the unread input: NextIsList and NextIsNil. Recording the form of the last token inside P would also work, but it would mean touching every branch of the reader, and the answer would only hold until the next read. Changing what P returns, for example null for NIL, would break callers that rely on the present strings. Looking ahead leaves P, i and D as they are, and nobody is forced to switch. The calling code can adopt the checks separately.

Both methods start from the first non-space character, found by a small private helper that works on a local index, so position never moves. With the new lines, the quoted "(x)" gives false from NextIsList because the character found is a quote, and the bare (x) gives true. For NIL I compare three characters ignoring case, since IMAP keywords are case-insensitive, and then require a space or limit right after them. NILS therefore gives false, as does the quoted form, whose first character is the quote, while nil followed by a space gives true. Everything is bounded by limit rather than by the text length, so when an outer closing bracket has been cut off, a NIL just before it still counts. At the end of input, or if position has gone past limit, both answers are false and no character is fetched.

The header comment lists what the class offers, so it should mention the two new questions. A test should pin down the quoted and bare pairs above, mixed case, NILS, leading spaces, an empty input, and (NIL) scanned with its outer brackets stripped. It should also ask each question twice and then read the token, to show that looking ahead leaves the following read unchanged.

@@ -3,8 +3,9 @@
  * reads the next token, choosing its form from the first non-space character: a brace-counted
  * literal, a quoted string unescaped by S, a parenthesized list returned with its brackets and
  * nesting, or an atom ending at a space. i returns P's result, and D reports whether input
- * remains. w returns the text of the last quoted string in the whole input. T builds a quoted,
- * backslash-escaped string.
+ * remains. NextIsList and NextIsNil tell the form of the next token before it is read. w returns
+ * the text of the last quoted string in the whole input. T builds a quoted, backslash-escaped
+ * string.
  */
 using kwo170n;
 using System;
@@ -220,6 +221,40 @@
 			IConvertible result = Quote + ((Riw)buffer).B() + Quote;
 			return (string)result;
 		}
+		/// <summary>
+		/// Reports whether the next token is a parenthesized list, without moving position. Once
+		/// read, a quoted "(x)" and a list (x) give the same text.
+		/// </summary>
+		internal bool NextIsList()
+		{
+			int first = FirstOfNextToken();
+			return first < limit && this.source.F[first] == OpenParen;
+		}
+		/// <summary>
+		/// Reports whether the next token is the bare atom NIL in any letter case, without moving
+		/// position. A quoted "NIL" is ordinary text and gives false.
+		/// </summary>
+		internal bool NextIsNil()
+		{
+			const string nil = "NIL";
+			int first = FirstOfNextToken();
+			int end = first + nil.Length;
+			if (end > limit || string.Compare(this.source.F, first, nil, 0, nil.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+			// A longer atom such as NILS only begins with the same letters.
+			return end == limit || this.source.F[end] == Space;
+		}
+		int FirstOfNextToken()
+		{
+			int first = this.position;
+			while (first < limit && this.source.F[first] == Space)
+			{
+				first++;
+			}
+			return first;
+		}
 		internal bool D()
 		{
 			bool hasMore = this.position < limit;
